Each seat's discard pool is built once with a fixed 4-by-6 grid of 24 tiles. The discard methods index that list with the seat's counter and never check it against the grid size. A seat that discards a 25th tile makes the game throw instead of showing it. Every later discard from that seat then fails the same way. This happens in live play, in replay and in end-of-game display. In this mode play can go on after a win, so long discard rows are realistic. A seat should be able to keep discarding past 24, with extra tiles laid out in further rows of the same grid. Each new table should start again from the normal 24-slot layout.

The pool is built in loadGame. InitAllPos fills allPaiPos with cnLayNum * cnRowNum * cnColNum offsets, which is 24 with the present values. InitAllPai then creates exactly that many hidden Majiang per seat and appends them to AllPai[site].

After that the lists never change size. Chupai, Replay_Chupai, PlayEnd and ReShowOper all read AllPai[site][DachuIndex[site]] directly and then increment the counter.

The weakness is plain from those lines. DachuIndex is an sbyte that only Hide and Init ever lower, and nothing compares it with the list's Count. When a seat has 24 discards showing, the counter is 24. Chupai's first statement, AllPai[playerSite][24], is past the end of a 24-element List and throws.

The increment comes after the indexing, so the counter stays at 24. Every following discard from that seat throws at the same place. The same holds for Replay_Chupai, PlayEnd and ReShowOper. ReShowOper is no different: the throw comes while reading the slot, before CurrDachuPai is set or the counter incremented, so neither changes.

Take one concrete case. Seat 2 has filled all 24 slots, and the game sends Chupai(2, val). Today that throws an ArgumentOutOfRangeException, and no tile, sound or effect appears.

After the change, the pool grows that seat's list by one tile. The tile goes at slot 24, which is row 24 / 6 = 4 and column 0, at local offset zoffset * 4. It is shown with val, and the counter moves to 25.

A later discard landing at slot 31 sits at row 5, column 1, at xoffset + zoffset * 5. That is the same row-by-row order InitAllPos uses, simply continued.

I considered three simpler fixes. Raising cnRowNum would allocate many more tiles for every seat at every load, most of them never shown, and it still leaves a fixed limit. Wrapping back to slot 0, or overwriting the last slot, hides earlier discards. That would quietly break FindPaiChangecol, which highlights every visible discard of a value, and it would confuse players reading the table. Growing on demand costs nothing in ordinary games and keeps every discard on screen.

For placement, I route all slot positions through one helper. Indices inside the base grid return allPaiPos as before, so the 96 tiles built at load sit exactly where they sit now. Indices past it use row = index / cnColNum and column = index % cnColNum with the same col * xoffset + zoffset * row formula.

With cnLayNum at 1, those two paths agree for base indices too, so there is no seam at slot 24. If someone later raises cnLayNum, growth rows would still continue on the top layer. I note that in the comment. I do not stack a second layer for overflow, because the existing layer term pushes tiles by h * -yoffset and I would rather not guess which way that reads on screen.

Tile creation moves into one small routine used both by InitAllPai and by growth. It does the same four steps the loop does now: take a tile from ResHelper.Self.GetMajiang, call SetParent on the seat's key point with the seat as owner, set LocalPos, and mark it hidden.

Growth happens in a lookup that returns the tile for the seat's next discard. It creates tiles until the list covers the counter. Grown tiles also get WakeUp, because the rest of the pool has probably been woken by the time a seat reaches 25 discards. A tile created mid-game would otherwise miss that step.

The counter's type matters. DachuIndex is sbyte, so an unchecked increment past 127 would wrap negative and index from the front again. I cap slots per seat at 120, which is 20 full rows and safely below the sbyte limit.

Advancing the counter goes through a step that stops at the cap. The lookup clamps to the last slot once the counter reaches it. That many discards cannot really happen in one game, so the cap only makes sure the counter never wraps.

At the cap, a discard reuses slot 119 and the counter stays at 120. Hide then drops it to 119, which is consistent with how Hide already works. DachuIndex itself keeps its type, because Hide compares it with zero and changing the type buys nothing.

Hide needs no change. It reads CurrDachuPai.Owner and decrements that seat's counter. If the hidden tile was a grown one at index 24, the counter returns to 24, and the next discard finds the existing tile at index 24 without creating another.

UnloadGame, WakeUp, Show and FindPaiChangecol all iterate whole lists, so they cover grown tiles automatically. Show's comment says it reveals all 96 tiles, which would become false, so I reword it.

Init starts a new table, so grown tiles should not pile up across tables. Init already sets CurrDachuPai to null before touching the lists. I trim each seat's list back to allPaiPos.Length there, destroying the extra tiles the same way UnloadGame does, and then hide the rest.

Because CurrDachuPai is cleared first, no reference survives to a destroyed tile. The base 96 are never destroyed, so nothing else that holds pool tiles is affected. Init's own comment gets a line about the trimming.

In the four discard methods, the only behaviour change is the lookup and the step. Chupai and Replay_Chupai keep their MoveTo, MoveBack and SetLaizi calls, the coroutine delays and hosts, and the order of those steps. PlayEnd still tints with MjColor.unclick and still leaves CurrDachuPai alone. ReShowOper still sets CurrDachuPai, advances, and then shows the tile and sets the value.

For a seat under 24 discards, every method touches the same tile as today. That is the case for all existing games, so callers see no difference until a seat overflows. The doc comments on the grid fields, on InitAllPai and at the top of the class all mention the fixed 24. I update them to say 24 is the base and that the list can grow.

A test should cover four things. First, discard 25 times for one seat through Chupai and check there is no exception, the list has 25 entries, the 25th is visible with the right value, and its LocalPos is zoffset * 4. Second, call Hide(false) after that 25th discard, discard again, and check the list is still 25 long and the counter is 25. Third, call Init and check every seat is back to 24 tiles, all hidden, with counters at zero. Fourth, push one seat to the cap and check the counter stays at 120 rather than wrapping.

@@ -2,9 +2,11 @@
  * Keeps a pool of discard tiles for each seat. LoadGame builds 24 hidden Majiang for each of the
  * four seats, under that seat's key point, laid out on a 4-row by 6-column grid. DachuIndex holds,
  * per seat, the slot the next discard fills. Chupai, Replay_Chupai, PlayEnd and ReShowOper reveal
- * that slot, set its value and advance the counter, while Hide can step it back. CurrDachuPai
- * remembers the latest discard so Hide can take it away. LoadGame must run before Self is
- * non-null, and UnloadGame destroys every pooled tile and clears the singleton.
+ * that slot, set its value and advance the counter, while Hide can step it back. A seat that
+ * discards past its 24th slot grows its list with further rows of six, up to cnMaxSlot, and Init
+ * trims every seat back to the base 24 at each new table. CurrDachuPai remembers the latest
+ * discard so Hide can take it away. LoadGame must run before Self is non-null, and UnloadGame
+ * destroys every pooled tile and clears the singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,15 +62,21 @@
         private Vector3[] allPaiPos;
         /// <summary>
         /// Per seat, the count of discards now shown, which is also the index in AllPai[seat] of
-        /// the slot the next discard uses.
+        /// the slot the next discard uses. It never goes past cnMaxSlot.
         /// </summary>
         private sbyte[] DachuIndex;
         /// <summary>
-        /// One layer of 4 rows by 6 columns gives 24 slots per seat.
+        /// One layer of 4 rows by 6 columns gives the 24 base slots built for each seat at load.
+        /// A seat that discards more grows its list a tile at a time, adding rows beyond the fourth.
         /// </summary>
         private int cnLayNum = 1;
         private int cnRowNum = 4;
         private int cnColNum = 6;
+        /// <summary>
+        /// Upper bound on slots per seat, 20 full rows, kept below the largest value DachuIndex
+        /// can hold. Once a seat reaches it, further discards reuse the last slot.
+        /// </summary>
+        private const int cnMaxSlot = 120;
         private Vector3[] keyPosMy = {
            new Vector3(-0.75f, 0.11f, -1.22f),
            new Vector3(1.22f , 0.11f, -0.75f),
@@ -167,8 +175,73 @@
         }
 
         /// <summary>
-        /// Creates 24 tiles per seat, 96 in all, each parented to its seat's key point with that
-        /// seat as owner, placed on its slot and hidden.
+        /// Local position of a slot. Base slots come from allPaiPos; slots past the base grid keep
+        /// the same row-by-row order, six per row, on the top layer, so slot 24 opens a fifth row
+        /// at column 0 and slot 31 sits at xoffset + zoffset * 5.
+        /// </summary>
+        private Vector3 SlotPos(int index)
+        {
+            if (index < allPaiPos.Length)
+            {
+                return allPaiPos[index];
+            }
+
+            int row = index / cnColNum;
+            int col = index % cnColNum;
+            return col * xoffset + zoffset * row;
+        }
+
+        /// <summary>
+        /// Creates one hidden tile for the seat, parented to its key point with that seat as owner,
+        /// placed on the given slot and appended to the seat's list.
+        /// </summary>
+        private Majiang CreatePai(sbyte site, int index)
+        {
+            Majiang m = ResHelper.Self.GetMajiang();
+            m.SetParent(keyPoint[site], site);
+            m.LocalPos = SlotPos(index);
+            m.Visible = false;
+            AllPai[site].Add(m);
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the tile for the seat's next discard, growing the seat's list when the counter
+        /// has run past its end. Once the counter reaches cnMaxSlot the last slot is returned again.
+        /// </summary>
+        private Majiang NextSlot(sbyte site)
+        {
+            int index = DachuIndex[site];
+            if (index >= cnMaxSlot)
+            {
+                index = cnMaxSlot - 1;
+            }
+
+            while (AllPai[site].Count <= index)
+            {
+                // Grown tiles join a pool whose older tiles have probably been woken already.
+                Majiang m = CreatePai(site, AllPai[site].Count);
+                m.WakeUp();
+            }
+
+            return AllPai[site][index];
+        }
+
+        /// <summary>
+        /// Advances the seat's counter after a discard fills its slot, stopping at cnMaxSlot so the
+        /// sbyte never wraps.
+        /// </summary>
+        private void StepIndex(sbyte site)
+        {
+            if (DachuIndex[site] < cnMaxSlot)
+            {
+                ++DachuIndex[site];
+            }
+        }
+
+        /// <summary>
+        /// Creates the 24 base tiles per seat, 96 in all, each parented to its seat's key point
+        /// with that seat as owner, placed on its slot and hidden. More are grown later by NextSlot.
         /// </summary>
         private void InitAllPai()
         {
@@ -177,11 +250,7 @@
             {
                 for (int i = 0; i < allPaiPos.Length; i++)
                 {
-                    Majiang m = ResHelper.Self.GetMajiang();
-                    m.SetParent(keyPoint[site], site);
-                    m.LocalPos = allPaiPos[i];
-                    m.Visible = false;
-                    AllPai[site].Add(m);
+                    CreatePai(site, i);
                 }
             }
         }
@@ -200,7 +269,8 @@
 
         #region 通用功能
         /// <summary>
-        /// Reveals all 96 pooled tiles, including slots no discard has filled.
+        /// Reveals every pooled tile, the 96 base ones and any grown for long discard rows,
+        /// including slots no discard has filled.
         /// </summary>
         public void Show()
         {
@@ -253,17 +323,26 @@
         {
             // Resets for a new table: repositions the local seat, empties every seat's discard row
             // and forgets the latest discard. PaiVal on pooled tiles is left as is, since each
-            // discard sets it again.
+            // discard sets it again. Tiles grown past the base grid are destroyed, so each table
+            // starts from the 24 base slots per seat.
             InitMyPos();
             for (int i = 0; i < 4; i++)
             {
                 DachuIndex[i] = 0;
             }
 
+            // Cleared before trimming so it never points at a destroyed tile.
             CurrDachuPai = null;
 
             for (int i = 0; i < 4; i++)
             {
+                while (AllPai[i].Count > allPaiPos.Length)
+                {
+                    int last = AllPai[i].Count - 1;
+                    Destroy(AllPai[i][last].gameObject);
+                    AllPai[i].RemoveAt(last);
+                }
+
                 foreach (Majiang item in AllPai[i])
                 {
                     item.Visible = false;
@@ -275,10 +354,11 @@
         public void Chupai(sbyte playerSite, sbyte val)
         {
             // The seat's counter picks the slot, so discards fill the grid in InitAllPos order:
-            // six per row, then the next row.
-            AllPai[playerSite][DachuIndex[playerSite]].Visible = true;
-            AllPai[playerSite][DachuIndex[playerSite]].PaiVal = val;
-            CurrDachuPai = AllPai[playerSite][DachuIndex[playerSite]];
+            // six per row, then the next row, growing past the fourth row when needed.
+            Majiang pai = NextSlot(playerSite);
+            pai.Visible = true;
+            pai.PaiVal = val;
+            CurrDachuPai = pai;
             CurrDachuPai.MoveTo(midPos[playerSite], -1);
             CurrDachuPai.MoveBack(0.15f, 0.2f);
             CurrDachuPai.SetLaizi(LaiziArr, GangArr);
@@ -288,8 +368,9 @@
             GameIEn.Self.StartCoroutine(
                 PlaySound(0.48f, CurrDachuPai.transform));
 
-            // Incremented last, so the slot read above is the one just filled.
-            ++DachuIndex[playerSite];
+            // Advanced last, so the slot read above is the one just filled; at cnMaxSlot the
+            // counter stays put.
+            StepIndex(playerSite);
         }
 
         //出牌
@@ -297,9 +378,10 @@
         {
             // Same steps as Chupai, with slower timing (MoveBack 0.2 and 0.5, sound after 0.68 s)
             // and the coroutine run on ReplaySDK.
-            AllPai[playerSite][DachuIndex[playerSite]].Visible = true;
-            AllPai[playerSite][DachuIndex[playerSite]].PaiVal = val;
-            CurrDachuPai = AllPai[playerSite][DachuIndex[playerSite]];
+            Majiang pai = NextSlot(playerSite);
+            pai.Visible = true;
+            pai.PaiVal = val;
+            CurrDachuPai = pai;
             CurrDachuPai.MoveTo(midPos[playerSite], -1);
             CurrDachuPai.MoveBack(0.2f, 0.5f);
             CurrDachuPai.SetLaizi(LaiziArr, GangArr);
@@ -307,7 +389,7 @@
             ReplaySDK.Self.StartCoroutine(
                 PlaySound(0.68f, CurrDachuPai.transform));
 
-            ++DachuIndex[playerSite];
+            StepIndex(playerSite);
         }
 
         IEnumerator PlaySound(float time, Transform paiTrans)
@@ -324,10 +406,11 @@
         {
             // Fills the next slot with no move, sound or CurrDachuPai update, and tints it with
             // the unclick colour.
-            AllPai[playerSite][DachuIndex[playerSite]].Visible = true;
-            AllPai[playerSite][DachuIndex[playerSite]].PaiVal = val;
-            ChangeColor(AllPai[playerSite][DachuIndex[playerSite]], MjColor.unclick);
-            ++DachuIndex[playerSite];
+            Majiang pai = NextSlot(playerSite);
+            pai.Visible = true;
+            pai.PaiVal = val;
+            ChangeColor(pai, MjColor.unclick);
+            StepIndex(playerSite);
         }
         #endregion
 
@@ -354,9 +437,9 @@
         public void ReShowOper(sbyte site, sbyte pai,_PaiOper curroper)
         {
             // Restores a discard during replay without animation or sound; the counter is advanced
-            // before the value is set.
-            CurrDachuPai = AllPai[site][DachuIndex[site]];
-            ++DachuIndex[site];
+            // before the value is set. Long rows grow the seat's list just as live discards do.
+            CurrDachuPai = NextSlot(site);
+            StepIndex(site);
             CurrDachuPai.Visible = true;
             CurrDachuPai.PaiVal = pai;
         }
